Make per-frame conversion in ColorSpaceConverter cheaper. Converting from separate planes currently marshals the whole source AVFrame into managed memory and back for every frame, though only the plane pointers and line sizes change. Converting from a byte array copies the entire doubled destination allocation back, even when one picture fills only a fraction of it. At video rates this is steady garbage and wasted memory traffic. Results, returned array length and error behaviour must stay as they are; only the bytes after the picture in the returned array, meaningless today, may become zero.

I start from the overload that takes separate planes, since a player or encoder runs it once per picture. FramePresenter hands it Content_Ptr and Content_Linesize for each captured frame, and VideoEncoder passes it decoded planes before encoding. Whatever this method allocates is therefore allocated at frame rate, for each stream.

Today it calls Marshal.PtrToStructure on srcFrame_ptr, changes some entries of linesize and data, and calls Marshal.StructureToPtr to put everything back. PtrToStructure returns an object, and the marshaller also creates a managed array for data and another for linesize, along with whatever else AVFrame declares. Writing back walks the same declaration again. All of that serves to change a few pointers and a few integers.

The useful part is tiny. For a YUV420P picture at 640x480, the caller supplies three pointers and, with tightly packed rows, the line sizes 640, 320 and 320. Under the present lines those six values cost a full round trip of the structure. What I want is for them to cost a few small block copies into the two native fields and no managed allocation at all.

Marshal.OffsetOf gives me the position of data and linesize from the same managed declaration that PtrToStructure relies on, so I am not hard-coding a layout. I compute both offsets once in static fields. The file already assumes that data is the first field when it reads the result with Marshal.ReadIntPtr(dstFrame_ptr), but I prefer to ask for the offset rather than lean on that assumption in a second place.

I also need the lengths of the two arrays, because they define how many planes are accepted. The constructor still marshals the source frame once to learn its line sizes, so I take the lengths there and allocate two scratch arrays of exactly those sizes. They can be reused because the conversion runs inside the lock on isDisposed, so two calls on one converter cannot be filling them together.

One detail deserves care: entries the caller does not supply. The present code starts from the native frame, so if linesize has four entries and the caller gives three, the fourth keeps whatever the frame held. A scratch array that simply remembered its own last values would drift from that once another overload had refilled the frame. I therefore load both fields from native memory first, overlay the supplied values, and write both back. With input line sizes 640, 320, 320 and a native fourth entry of 0, sws_scale receives 640, 320, 320, 0 before and after.

Failure behaviour has to hold as well. When lineSize is shorter than content_ptr, indexing throws before StructureToPtr runs, so the native frame is left alone, and the catch wraps the exception. My loop indexes the caller's arrays and the scratch arrays in the same order, and the write-back comes after the loop. Too many planes still produce an index exception, because the scratch lengths equal the marshalled lengths. A half-filled scratch array does no harm, since the next call reloads it.

I consider writing the caller's arrays directly into native memory with Marshal.Copy, without any scratch space. That would be shorter, but Marshal.Copy cannot know how long the native fields are, so an overlong content_ptr would overwrite whatever follows data in the frame. Going through arrays of the right length keeps the bounds check that the managed structure provides today.

The second cost is in the byte array overload. After scaling, it allocates dstBufferSize bytes and copies dstBufferSize bytes out of the destination buffer. That count is at least twice the picture size from the constructor onwards. For RGB24 at 640x480 a picture is 921600 bytes and the buffer is 1843200, so half of each copy is not picture at all.

It gets worse after a reduction in size, because the buffer is never lowered. Take BGRA output that goes from 1280x720 to 640x480. The buffer stays at 7372800 bytes while the picture is now 1228800, and the present line copies all 7372800 every time. With the actual picture size kept beside the buffer size, the same call copies 1228800 bytes. I refresh that value wherever the destination frame is refilled, using the new format and resolution, so it goes down as well as up.

I leave the length of the returned array alone. Shrinking it to the picture would save allocation too, but someone may index or size something by that length, and nothing here tells me it is safe. The picture bytes are identical, as avpicture_fill lays the planes out contiguously from the start of the buffer. What differs is the tail: it holds leftover buffer contents today and will be zero, because a new array starts out zeroed and I no longer copy over that part. I say so in the comment beside the copy.

On the input side of that overload I am tempted to pin the managed array and aim the source frame at it, which would remove the Marshal.Copy. I decide against it. An input shorter than a picture currently overlays the previous contents of srcBuffer_ptr, and the scaler may probably read slightly past a row, where the doubled native buffer gives slack that a managed array does not. The saving is not worth changing either of those.

InitSwsScale has the same whole-structure read, once per side, just to obtain line sizes. It is not per-frame work when settings hold still, but it can run repeatedly while a window is being resized. Since I need an offset-based read anyway, a small helper covers it and the destination half of the constructor. It returns a fresh array each time, so dstStride and srcStride remain independent of each other and of the scratch storage. One thing to check is whether any subclass replaces InitSwsScale entirely; it would have to keep the new picture size current.

A test should convert a known YUV420P picture through the planes overload and through the byte array overload and compare the picture bytes. It should also alternate the overloads, to pin down that the frame is reloaded, and pass a lineSize one entry short, expecting ColorSpaceConvertingException followed by a correct conversion on the next valid call. For the copy, it should shrink the output, check that the returned length still equals the larger buffer, and check that everything beyond the new picture size is zero.

@@ -86,6 +86,28 @@
         protected int srcBufferSize;
         protected int dstBufferSize;
 
+        /// <summary>
+        /// Size in bytes of one picture in the current output format and resolution. Unlike
+        /// dstBufferSize it follows the settings down as well as up, so it tells how much of the
+        /// destination buffer is worth copying out.
+        /// </summary>
+        protected int dstPictureSize;
+
+        /// <summary>
+        /// Positions of the two AVFrame fields that change from frame to frame. They come from the
+        /// managed declaration, so they always agree with what PtrToStructure would read.
+        /// </summary>
+        private static readonly int frameDataOffset = Marshal.OffsetOf(typeof(FFmpeg52.AVFrame), "data").ToInt32();
+        private static readonly int frameLinesizeOffset = Marshal.OffsetOf(typeof(FFmpeg52.AVFrame), "linesize").ToInt32();
+
+        /// <summary>
+        /// Scratch copies of the source frame's plane pointers and line sizes, reused for every
+        /// frame so that the planes overload allocates nothing. Touched only inside the lock. Their
+        /// lengths equal those of the AVFrame arrays and so bound the number of planes accepted.
+        /// </summary>
+        private readonly IntPtr[] srcPlanes;
+        private readonly int[] srcPlaneStride;
+
         protected IntPtr srcBuffer_ptr = IntPtr.Zero;
         protected IntPtr dstBuffer_ptr = IntPtr.Zero;
 
@@ -116,17 +138,54 @@
             srcBufferSize = FFmpeg52.avpicture_get_size((int)srcPixelFormat, srcResolution.Width, srcResolution.Height) * 2; 
             srcBuffer_ptr = Marshal.AllocHGlobal(srcBufferSize);
             FFmpeg52.avpicture_fill(srcFrame_ptr, srcBuffer_ptr, (int)srcPixelFormat, srcResolution.Width, srcResolution.Height);
-            // The frame is copied out to a managed struct only to pick up the line sizes that
-            // avpicture_fill computed.
+            // The frame is copied out to a managed struct only this once, to pick up the line
+            // sizes that avpicture_fill computed and the lengths of the two plane arrays. All
+            // later access goes straight to those fields by offset.
             FFmpeg52.AVFrame _srcFrame = (FFmpeg52.AVFrame)Marshal.PtrToStructure(srcFrame_ptr, typeof(FFmpeg52.AVFrame));
             srcStride = _srcFrame.linesize;
+            srcPlanes = new IntPtr[_srcFrame.data.Length];
+            srcPlaneStride = new int[_srcFrame.linesize.Length];
             
             dstFrame_ptr = FFmpeg52.avcodec_alloc_frame();
             dstBufferSize = FFmpeg52.avpicture_get_size((int)dstPixelFormat, srcResolution.Width, srcResolution.Height) * 2; 
             dstBuffer_ptr = Marshal.AllocHGlobal(dstBufferSize);
             FFmpeg52.avpicture_fill(dstFrame_ptr, dstBuffer_ptr, (int)dstPixelFormat, dstResolution.Width, dstResolution.Height);
-            FFmpeg52.AVFrame _dstFrame = (FFmpeg52.AVFrame)Marshal.PtrToStructure(dstFrame_ptr, typeof(FFmpeg52.AVFrame));
-            dstStride = _dstFrame.linesize;
+            dstStride = ReadLineSizes(dstFrame_ptr);
+            dstPictureSize = FFmpeg52.avpicture_get_size((int)dstPixelFormat, dstResolution.Width, dstResolution.Height);
+        }
+
+        /// <summary>
+        /// Reads only the line sizes of a native AVFrame, without marshalling the rest of the
+        /// structure. Each call returns a new array, so the caller may keep it.
+        /// </summary>
+        private int[] ReadLineSizes(IntPtr frame_ptr)
+        {
+            int[] lineSizes = new int[srcPlaneStride.Length];
+            Marshal.Copy(IntPtr.Add(frame_ptr, frameLinesizeOffset), lineSizes, 0, lineSizes.Length);
+            return lineSizes;
+        }
+
+        /// <summary>
+        /// Points the native source frame at the given planes and leaves the resulting line sizes
+        /// in srcPlaneStride. Must be called inside the lock.
+        /// </summary>
+        private void SetSourcePlanes(IntPtr[] content_ptr, int[] lineSize)
+        {
+            IntPtr data_ptr = IntPtr.Add(srcFrame_ptr, frameDataOffset);
+            IntPtr linesize_ptr = IntPtr.Add(srcFrame_ptr, frameLinesizeOffset);
+            // Loaded from the native frame each time, because entries the caller does not supply
+            // keep their current values and the other overloads refill the frame in between.
+            Marshal.Copy(data_ptr, srcPlanes, 0, srcPlanes.Length);
+            Marshal.Copy(linesize_ptr, srcPlaneStride, 0, srcPlaneStride.Length);
+            for (int i = 0; i < content_ptr.Length; i++)
+            {
+                srcPlaneStride[i] = lineSize[i];
+                srcPlanes[i] = content_ptr[i];
+            }
+            // Written back only after the loop, so an index exception above leaves the native
+            // frame untouched.
+            Marshal.Copy(srcPlanes, 0, data_ptr, srcPlanes.Length);
+            Marshal.Copy(srcPlaneStride, 0, linesize_ptr, srcPlaneStride.Length);
         }
 
         /// <summary>
@@ -188,8 +247,9 @@
                             dstBuffer_ptr = Marshal.AllocHGlobal(dstBufferSize);
                         }
                         FFmpeg52.avpicture_fill(dstFrame_ptr, dstBuffer_ptr, (int)dstPixelFormat, dstResolution.Width, dstResolution.Height);
-                        FFmpeg52.AVFrame _dstFrame = (FFmpeg52.AVFrame)Marshal.PtrToStructure(dstFrame_ptr, typeof(FFmpeg52.AVFrame));
-                        dstStride = _dstFrame.linesize;
+                        dstStride = ReadLineSizes(dstFrame_ptr);
+                        // Follows the new settings even when the larger buffer is kept.
+                        dstPictureSize = FFmpeg52.avpicture_get_size((int)dstPixelFormat, dstResolution.Width, dstResolution.Height);
                     }
 
                     if (this.srcResolution != srcResolution || this.srcPixelFormat != srcPixelFormat)
@@ -206,8 +266,7 @@
                             srcBuffer_ptr = Marshal.AllocHGlobal(srcBufferSize);
                         }
                         FFmpeg52.avpicture_fill(srcFrame_ptr, srcBuffer_ptr, (int)srcPixelFormat, srcResolution.Width, srcResolution.Height);
-                        FFmpeg52.AVFrame _srcFrame = (FFmpeg52.AVFrame)Marshal.PtrToStructure(srcFrame_ptr, typeof(FFmpeg52.AVFrame));
-                        srcStride = _srcFrame.linesize;
+                        srcStride = ReadLineSizes(srcFrame_ptr);
                     }
 
                     // The new settings are recorded only after the buffers succeed. The context is
@@ -305,9 +364,11 @@
                     IntPtr bufferPtr = Marshal.ReadIntPtr(dstFrame_ptr);
                     // The returned array is dstBufferSize bytes long, the full doubled allocation,
                     // so it is larger than one converted frame; ResizedFrameSize gives the
-                    // meaningful length for packed formats.
+                    // meaningful length for packed formats. Only the picture itself is copied,
+                    // which matters most after a resize to a smaller output; the bytes after it
+                    // stay zero.
                     byte[] dstFrame = new byte[dstBufferSize];
-                    Marshal.Copy(bufferPtr, dstFrame, 0, dstBufferSize);
+                    Marshal.Copy(bufferPtr, dstFrame, 0, dstPictureSize);
                     return dstFrame;
                 }
             }
@@ -340,17 +401,12 @@
                     {
                         return IntPtr.Zero;
                     }
-                    FFmpeg52.AVFrame frame = (FFmpeg52.AVFrame)Marshal.PtrToStructure(srcFrame_ptr, typeof(FFmpeg52.AVFrame));
-                    for (int i = 0; i < content_ptr.Length; i++)
-                    {
-                        frame.linesize[i] = lineSize[i];
-                        frame.data[i] = content_ptr[i];
-                    }
-                    // The modified managed copy has to be written back, because sws_scale reads
-                    // the native structure.
-                    Marshal.StructureToPtr(frame, srcFrame_ptr, true);
+                    // sws_scale reads the plane pointers from the native structure, so they are
+                    // written there directly. The rest of the AVFrame does not change between
+                    // frames and is not marshalled.
+                    SetSourcePlanes(content_ptr, lineSize);
                     // The strides passed are the caller's line sizes, not the stored srcStride.
-                    FFmpeg52.sws_scale(scaleCtx_ptr, srcFrame_ptr, frame.linesize, 0, srcResolution.Height, dstFrame_ptr, dstStride);
+                    FFmpeg52.sws_scale(scaleCtx_ptr, srcFrame_ptr, srcPlaneStride, 0, srcResolution.Height, dstFrame_ptr, dstStride);
                     // Returns data[0] of the destination frame, so for planar outputs the other
                     // planes must be fetched from dstFrame_ptr.
                     return Marshal.ReadIntPtr(dstFrame_ptr);
